The launcher always starts the game the moment an update finishes, so nobody can read the result or wait before playing. The "Iniciar Juego" button never becomes usable on success; it is only enabled as a retry button after a failure. Add a launcher_config.json setting that keeps the launcher open after a successful update, with the play button ready. Existing configs should keep today's automatic launch.

When the worker finishes, UpdateWorker_RunWorkerCompleted checks for a successful UpdateResult and calls LaunchGameAndExit straight away. The only branch that touches btnPlay is the failure branch. It enables the button, relabels it "Reintentar", removes BtnPlay_Click and attaches BtnRetry_Click. The play handler is probably wired when the button is built, but that path can never fire, because the button starts disabled and is only enabled after that handler has been taken off. The need is to let users choose to stay in the launcher. It does not touch the update logic. It is purely a choice about what happens after success, so it belongs in LauncherConfig next to game_executable and launch_args.

I will add a boolean auto_launch property whose constructor default is true. The serializer builds the object through that constructor and then sets only the keys present in the file. So an existing launcher_config.json without the key keeps launching automatically. A freshly written default file will contain "auto_launch":true, which makes the option discoverable. I prefer a config key to a command-line switch because the launcher has no argument parsing and already treats launcher_config.json as its settings store.

In the success branch, when auto_launch is false, I set a ready message in lblStatus and lblDetail. This replaces the "Iniciando PelteNor..." detail that DoWork reported at 100%. I then restore the button text to "Iniciar Juego", enable it, and rewire the click handlers. The rewiring matters because a run that succeeds after a retry arrives with BtnRetry_Click still attached. So I remove both BtnRetry_Click and BtnPlay_Click before adding BtnPlay_Click. This mirrors the failure branch and guarantees exactly one handler, so one click launches once rather than also restarting the worker. The percent label keeps the 100% from the last progress report. The e.Error path and the failure path are unchanged.

For example, a config of {"api_url":"...","game_executable":"PelteNor_Game.exe"} leaves auto_launch at true. After "¡Juego actualizado!" the game starts and the launcher exits, exactly as now. With "auto_launch":false, the same run ends with the status "¡Juego listo para jugar!", the button enabled and labelled "Iniciar Juego", and the launcher still open. Clicking it runs LaunchGameAndExit. If Process.Start fails, that method already shows a message box and leaves the window open, so the user can click again.

Several comments become false and need correcting. These are the remark that only the failure path enables the play button, the remark that the 600 ms pause precedes launching the game, the BtnRetry_Click note about when the button re-enables, and the completed-handler summary. A test should pin down three things: that a missing key yields auto_launch true, that a false value leaves the launcher open with an enabled play button after success, and that a failure, then a retry, then a success in manual mode leaves exactly one click handler that launches.

@@ -35,6 +35,11 @@
         public string fallback_api_url { get; set; }
         public string game_executable { get; set; }
         public string launch_args { get; set; }
+        /// <summary>
+        /// When false, a successful update leaves the launcher open with the play button enabled
+        /// instead of starting the game right away.
+        /// </summary>
+        public bool auto_launch { get; set; }
 
         public LauncherConfig()
         {
@@ -42,6 +47,7 @@
             fallback_api_url = "http://203.0.113.10:8080";
             game_executable = "PelteNor_Game.exe";
             launch_args = "--from-launcher";
+            auto_launch = true;
         }
     }
 
@@ -131,7 +137,7 @@
         /// MemoryStream first, so the image doesn't keep the file on disk open; a failed image load
         /// is ignored and the form keeps its flat colour. When the logo loads, the text title is
         /// hidden, since both occupy the top-left corner. The play button starts disabled; the
-        /// failure path enables it.
+        /// failure path enables it, as does a successful update when auto_launch is off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -480,7 +486,7 @@
             if (filesToDownload.Count == 0) {
                 // Nothing to fetch, so this jumps to 100% and succeeds with UpdatedCount 0; the
                 // 600 ms pause keeps the message on screen before the completed handler launches
-                // the game.
+                // the game or, with auto_launch off, enables the play button.
                 Log("All files up to date.");
                 updateWorker.ReportProgress(100, new ProgressInfo {
                     Status = "¡Juego actualizado!",
@@ -690,14 +696,26 @@
         /// An exception thrown in DoWork arrives as e.Error, and reading e.Result would then throw,
         /// so Result is read only when Error is null; otherwise the generic internet message is
         /// shown. On failure the play button is rewired to retry: both handlers are removed before
-        /// BtnRetry_Click is added, so repeated failures leave exactly one handler attached.
+        /// BtnRetry_Click is added, so repeated failures leave exactly one handler attached. On
+        /// success with auto_launch off, the button is rewired back to BtnPlay_Click the same way.
         /// </summary>
         private void UpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             UpdateResult result = e.Error == null ? e.Result as UpdateResult : null;
 
             if (result != null && result.Success) {
-                LaunchGameAndExit();
+                if (config.auto_launch) {
+                    LaunchGameAndExit();
+                } else {
+                    lblStatus.Text = "¡Juego listo para jugar!";
+                    lblDetail.Text = "Pulsa Iniciar Juego para entrar.";
+                    btnPlay.Text = "Iniciar Juego";
+                    btnPlay.BackColor = Color.FromArgb(37, 99, 235);
+                    btnPlay.Enabled = true;
+                    btnPlay.Click -= new EventHandler(BtnRetry_Click);
+                    btnPlay.Click -= new EventHandler(BtnPlay_Click);
+                    btnPlay.Click += new EventHandler(BtnPlay_Click);
+                }
             } else {
                 string err = result != null ? result.Error : "Se requiere conexión a internet para actualizar y jugar.";
                 lblStatus.Text = err;
@@ -714,7 +732,7 @@
 
         /// <summary>
         /// Starts a new check with a new worker; the button stays disabled until that run fails
-        /// again or the game launches.
+        /// again, the game launches, or the update succeeds with auto_launch off.
         /// </summary>
         private void BtnRetry_Click(object sender, EventArgs e)
         {
